The hot key map wrapper passes bad input and bad native results straight through. An empty identifier or bundle ID is accepted, and so are an empty action type or name. If a native initializer returns nil, the constructor still succeeds and leaves an object whose handle is zero. A null coder fails with a NullReferenceException instead of an argument error. A comparison that returns any value other than -1, 0 or 1 becomes an unnamed enum value. A nil hot key list comes back as null. Each of these should fail clearly or be normalised, so that callers and sorting code get predictable results.

The wrapper forwards each constructor, method and property to the native QZHotKeyMap with one message and does almost no checking of its own. The only checks today are the null tests on string and object arguments. That leaves several inputs and native results that currently come out as something a caller cannot use or cannot tell apart from a valid answer.

The four-string constructor checks only for null. An empty anID or appBundleID is converted to a native NSString and handed to initWithIdentifier:applicationBundleID:applicationFileName:applicationFriendlyName:. A map with an empty identifier is a poor citizen of the rest of the program, because maps are probably looked up by identifier elsewhere (there is a hotKeyMapForIdentifier: lookup on the file manager). A map that cannot be found by identifier is worse than a constructor that refuses it. The same goes for an empty bundle ID, which is what ties the map to an application. I want both rejected up front with an ArgumentException that names the parameter, before any native string exists, so nothing has to be released on that path.

I am deliberately not applying the emptiness rule to every string. The file name and the friendly name are descriptive, and an empty one does not break lookups. So those two keep their plain null checks. In AddHotKeyWithActionType, I reject an empty actionType or actionName, because a hot key with no type or name cannot be shown or dispatched sensibly. For anAction I keep only the null check. An empty action might be a deliberate placeholder that gets filled in later, and nothing in this file tells me otherwise. Turning that into an exception could break a caller that rightly passes one today.

To keep those checks uniform, I add one private static helper next to class_ptr. It throws ArgumentNullException for null, exactly as the existing lines do, so the exception type and parameter name for null stay the same. It throws ArgumentException for a zero-length string. I am not trimming or rejecting whitespace. A whitespace-only value is odd, but deciding that it is invalid would be guessing about data the native side may already store.

The second gap is what happens after init. All three initializing constructors assign Handle straight from the message result. In Objective-C an initializer is allowed to return nil when it cannot build the object. The wrapper would then hold a zero handle, and every later property read or method call would be a message to nil. That quietly returns 0, false or null. The result is a map whose Tag is 0, whose Identifier is null and whose HotKeys are null, with nothing to say it never existed. I add a second private helper that throws InvalidOperationException naming the selector when Handle is IntPtr.Zero after init, and I call it at the end of the init, initWithCoder: and four-string constructors. For the four-string constructor the selector text comes from the selInitWith… constant the file already declares. The call goes after the four ReleaseNative calls, so a nil result cannot leak the native strings. The NSObjectFlag and IntPtr constructors send no init, so they are left alone.

The initWithCoder: constructor also reads coder.Handle without checking coder. A null coder therefore surfaces as a NullReferenceException from inside the wrapper. That is an invalid argument and should be reported as one. An ArgumentNullException for "coder" at the top of that constructor covers it.

The comparison is the third problem. CompareHotKeyMap casts the native int directly to NSComparisonResult. The doc comment says -1, 0 and 1 map to Ascending, Same and Descending, which is true as far as it goes. But the Objective-C convention only promises the sign, and a compare method written as a subtraction of tags or indexes returns any integer. Under the present lines, a native result of 5 becomes (NSComparisonResult)5. It is not equal to Descending, so a caller that tests for Descending, or a comparison callback that switches on the three named values, treats it as none of them. With the new lines the int goes into a local first. Anything below zero becomes Ascending, anything above zero becomes Descending, and zero stays Same. A native 5 now gives Descending, a native -3 gives Ascending, and the familiar -1, 0 and 1 give exactly what they give today. I am updating the doc comment so it describes the sign mapping rather than only the three exact values.

I considered short-circuiting a comparison of a map with itself to Same, but I am leaving that out. It skips the native call and would hide a native comparison that disagrees, and sign normalisation already covers the real hazard.

The fourth case is HotKeys. NSArray.ArrayFromHandle probably returns null when the native hotKeys message yields nil, for example on a map built without loading hot keys. Callers that enumerate the result then need a null check that nothing in the property's contract suggests. I want a nil array to come back as an empty QZHotKey array instead. The empty array is what gets stored in __mt_HotKeys_var and returned. The comment above that assignment changes to say the empty array counts too. When the native array exists, the result is unchanged.

These are the changes a caller can notice. The constructor and AddHotKeyWithActionType now throw ArgumentException for the empty strings described. The three initializing constructors throw InvalidOperationException instead of producing a dead wrapper. The coder constructor throws ArgumentNullException instead of NullReferenceException. CompareHotKeyMap now returns only the three named values. HotKeys returns an empty array instead of null. Every null check that existed before still throws the same exception type with the same parameter name. Every valid, non-empty input and every native result that was already well formed behaves as before.

Two examples. Calling new QZHotKeyMap ("", "com.example.app", "App.app", "App") today allocates four native strings, sends the init, and probably returns a map nobody can find by identifier. With the change it throws ArgumentException with ParamName "anID" before any native string is created. The second example is a native compareHotKeyMap: that returns 2. Today it produces an enum value that equals neither Same nor Descending. Afterward it produces Descending.

Tests should pin down each rule. Empty anID and empty appBundleID throw ArgumentException with the right ParamName. Empty appFileName, appFriendlyName and anAction are still accepted. Null arguments still throw ArgumentNullException with unchanged names. CompareHotKeyMap maps native values of -7, 0 and 7 to Ascending, Same and Descending; that needs a native double or a subclass whose superclass comparison can be controlled. HotKeys on a map with no loaded keys returns a non-null empty array. Forcing a nil init is harder to arrange, but a native stub whose initializer returns nil should make each initializing constructor throw InvalidOperationException.

@@ -83,6 +83,30 @@
 		/// static factory sends its message to it.
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("QZHotKeyMap");
+
+		/// <summary>
+		/// Rejects a string argument the native side cannot use: null throws
+		/// ArgumentNullException and a zero-length value throws ArgumentException, both before
+		/// any native string is created.
+		/// </summary>
+		static void CheckNonEmptyString (string value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException (paramName);
+			if (value.Length == 0)
+				throw new ArgumentException ("The value must not be empty.", paramName);
+		}
+
+		/// <summary>
+		/// An Objective-C initializer may return nil when it cannot build the object; a wrapper
+		/// left with a zero handle would silently send every later message to nil, so the
+		/// constructor fails instead.
+		/// </summary>
+		void CheckInitialized (string selector)
+		{
+			if (Handle == IntPtr.Zero)
+				throw new InvalidOperationException ("The native QZHotKeyMap returned nil from " + selector + ".");
+		}
 		
 		/// <summary>
 		/// Sends plain init; the base is built with NSObjectFlag.Empty so that no native object is
@@ -101,6 +125,7 @@
 			} else {
 				Handle = Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.Init);
 			}
+			CheckInitialized ("init");
 		}
 		
 		/// <summary>
@@ -111,12 +136,15 @@
 		[Export ("initWithCoder:")]
 		public QZHotKeyMap (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
+			if (coder == null)
+				throw new ArgumentNullException ("coder");
 			IsDirectBinding = GetType ().Assembly == SessionControllerWrapperNew.Messaging.this_assembly;
 			if (IsDirectBinding) {
 				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.InitWithCoder, coder.Handle);
 			} else {
 				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.InitWithCoder, coder.Handle);
 			}
+			CheckInitialized ("initWithCoder:");
 		}
 
 		/// <summary>
@@ -138,16 +166,17 @@
 			IsDirectBinding = GetType ().Assembly == SessionControllerWrapperNew.Messaging.this_assembly;
 		}
 		/// <summary>
-		/// All four strings are checked before any native string is created, so a null argument
-		/// throws without allocating anything that would then need releasing.
+		/// All four strings are checked before any native string is created, so a null argument,
+		/// or an empty identifier or bundle ID, throws without allocating anything that would
+		/// then need releasing.
 		/// </summary>
 		[Export ("initWithIdentifier:applicationBundleID:applicationFileName:applicationFriendlyName:")]
 		public QZHotKeyMap (string anID, string appBundleID, string appFileName, string appFriendlyName) : base (NSObjectFlag.Empty)
 		{
-			if (anID == null)
-				throw new ArgumentNullException ("anID");
-			if (appBundleID == null)
-				throw new ArgumentNullException ("appBundleID");
+			// An empty identifier or bundle ID would give a map that cannot be found again, so
+			// both are refused here; the file and friendly names may be empty.
+			CheckNonEmptyString (anID, "anID");
+			CheckNonEmptyString (appBundleID, "appBundleID");
 			if (appFileName == null)
 				throw new ArgumentNullException ("appFileName");
 			if (appFriendlyName == null)
@@ -168,6 +197,8 @@
 			NSString.ReleaseNative (native_appBundleID);
 			NSString.ReleaseNative (native_appFileName);
 			NSString.ReleaseNative (native_appFriendlyName);
+			// Checked after the releases so that a nil result does not leak the native strings.
+			CheckInitialized (selInitWithIdentifierApplicationBundleIDApplicationFileNameApplicationFriendlyName_);
 		}
 
 		
@@ -190,19 +221,28 @@
 		}
 		
 		/// <summary>
-		/// The native int result is reinterpreted as NSComparisonResult, so -1, 0 and 1 become
-		/// Ascending, Same and Descending; this shape suits sorting maps with comparison callbacks.
+		/// Only the sign of the native int result is used: any negative value becomes Ascending,
+		/// zero becomes Same and any positive value becomes Descending, so callers only ever see
+		/// the three named values; this shape suits sorting maps with comparison callbacks.
 		/// </summary>
 		[Export ("compareHotKeyMap:")]
 		public virtual NSComparisonResult CompareHotKeyMap (QZHotKeyMap hotKeyMap)
 		{
 			if (hotKeyMap == null)
 				throw new ArgumentNullException ("hotKeyMap");
-			if (IsDirectBinding) {
-				return (NSComparisonResult) Messaging.int_objc_msgSend_IntPtr (this.Handle, selCompareHotKeyMap_Handle, hotKeyMap.Handle);
-			} else {
-				return (NSComparisonResult) Messaging.int_objc_msgSendSuper_IntPtr (this.SuperHandle, selCompareHotKeyMap_Handle, hotKeyMap.Handle);
-			}
+			int result;
+			if (IsDirectBinding) {
+				result = Messaging.int_objc_msgSend_IntPtr (this.Handle, selCompareHotKeyMap_Handle, hotKeyMap.Handle);
+			} else {
+				result = Messaging.int_objc_msgSendSuper_IntPtr (this.SuperHandle, selCompareHotKeyMap_Handle, hotKeyMap.Handle);
+			}
+			// A native compare may return any integer, such as a difference of two values, so
+			// it is reduced to its sign rather than cast into an unnamed enum value.
+			if (result < 0)
+				return NSComparisonResult.Ascending;
+			if (result > 0)
+				return NSComparisonResult.Descending;
+			return NSComparisonResult.Same;
 		}
 		
 		/// <summary>
@@ -234,16 +274,14 @@
 		}
 		
 		/// <summary>
-		/// Creates a hot key from three strings and returns it, after rejecting nulls before any
-		/// native allocation.
+		/// Creates a hot key from three strings and returns it, after rejecting nulls and an empty
+		/// action type or action name before any native allocation; an empty action is allowed.
 		/// </summary>
 		[Export ("addHotKeyWithActionType:actionName:action:")]
 		public virtual QZHotKey AddHotKeyWithActionType (string actionType, string actionName, string anAction)
 		{
-			if (actionType == null)
-				throw new ArgumentNullException ("actionType");
-			if (actionName == null)
-				throw new ArgumentNullException ("actionName");
+			CheckNonEmptyString (actionType, "actionType");
+			CheckNonEmptyString (actionName, "actionName");
 			if (anAction == null)
 				throw new ArgumentNullException ("anAction");
 			var native_actionType = NSString.CreateNative (actionType);
@@ -392,7 +430,11 @@
 				} else {
 					ret = NSArray.ArrayFromHandle<QZHotKey> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selHotKeysHandle));
 				}
-				// The fresh array is stored in the field before it is returned.
+				// A nil native array comes back as an empty array, so callers can enumerate the
+				// result without a null check.
+				if (ret == null)
+					ret = new QZHotKey [0];
+				// The fresh array, empty or not, is stored in the field before it is returned.
 				__mt_HotKeys_var = ret; return ret;
 			}			
 		}
